Once Escape pauses hands-free dictation, the pause never ends on its own. If the user walks away or forgets about it, the session stays open indefinitely, waiting for the dictation key (or the dedicated hands-free key) to resume it or for another Escape to cancel it. The keyboard hook should offer an optional time limit for a pause. When a paused session outlasts it, the session is given up the same way a second Escape would give it up. The default must stay as it is today, with no limit, so existing setups behave unchanged.

Today the Escape branch in Handle only acts in State.HandsFree or State.OwnHandsFree. It records the current state in pausedFrom, switches to State.Paused, marks Escape as taken and posts Paused. From there only two things leave the Paused state. The first is a down of the resume key: HandsFreeKey if pausedFrom is OwnHandsFree, otherwise DictationKey. The second is another Escape, which sets state to Idle and posts Cancelled. Reset also leaves it, but it raises nothing. Nothing tied to time ever touches a paused session, so a pause can last for hours.

The hook already has a place that runs regularly without a key event. Watch is driven by the thread timer every WatchInterval ms, which is 150, on the same thread that runs OnKey and Handle. That makes it the natural spot to check how long a pause has lasted. No new timer or thread is needed, and the check shares the gate that already guards state.

I want the option to be a nullable TimeSpan property, settable from the UI thread like DictationKey, TapStartsHandsFree and the other settings the program assigns. Null is the default, so every caller that never sets it keeps today's behaviour exactly. I also treat zero or a negative value as off. A zero limit would otherwise cancel the pause on the very next tick, about 150 ms after Escape, and that is never what someone means.

What the expiry does matters more than when it happens. Escape on a paused session sets state to Idle and posts Cancelled, and I reuse exactly that. The program already wires Cancelled to its state handler, which presumably already knows how to end a paused session, since that path exists today. A new event for this would force every consumer to learn about it. Finished would also be wrong here, because it means the session ends with usable speech. After a long, forgotten pause, discarding is the safer reading. I extend the Cancelled doc comment so it names this second cause.

For the start of the pause, I considered the time parameter that Handle receives, which is the hook's event time. Observe already notes that such a stamp can be ahead of the tick count, and that the unsigned difference then wraps to a huge age. If I used that stamp, the expiry check would see an enormous elapsed time and cancel the pause at once. So I record Environment.TickCount64 when the pause is entered, in a new long field next to pausedFrom. The elapsed time is then a plain signed difference on a 64-bit tick count, with no wrap to reason about. Handle always runs at the moment the event is processed, so the difference from the event time is negligible.

The check itself goes in a small private method. It reads the property once into a local, because the UI thread may change it at any time, and it returns early when there is no positive limit. Under the gate it returns unless state is Paused. It then computes the elapsed milliseconds and returns while they are below the limit's TotalMilliseconds. Otherwise it sets state to Idle and posts Cancelled. Post only enqueues on the dispatcher, as it already does inside Handle under the gate, so holding the lock while posting is fine. Outside the gate I log the expiry with Note in the same German style as the other hook messages, so a session that vanished can be explained from the log.

Where Watch calls it needs some care. Watch currently returns early when Enabled is false or the dictation key is a lock key, because those cases make the key-state comparison meaningless. Neither case says anything about whether a pause should still expire. If the app disables the hook while a session is paused, the pause is just as stale. I place the call right after the drop-hook test block and before the key is read, so it runs on every tick regardless of those conditions. The Watch summary currently describes only the key comparison and rehooking, so I extend it to mention the pause expiry, or it would no longer be accurate.

An example with the limit set to five minutes, 300000 ms: Escape pauses at a TickCount64 of 1000000, so pausedAt is 1000000. A tick at 1299950 computes 299950, which is below the limit, and nothing happens. The next tick at about 1300100 computes 300100, which is not below the limit. State becomes Idle, Cancelled is posted and the log gets a line saying the session was dropped after 300 s. Under the current lines the same sequence leaves state in Paused forever. With the property left null, the method returns on its first check, and the sequence behaves exactly as it does now.

The edge cases mostly fall out of the state check. If the user resumes before the limit, state is no longer Paused and the stale pausedAt is ignored. A later Escape overwrites it, so each pause is timed from its own start. If Escape cancels the pause first, state is Idle and nothing is done twice. Reset from the UI thread also sets Idle under the same gate, so the expiry cannot race it into a second Cancelled. No key is held during a pause, because the resume press is what sets ignoreUntilUpOf. That means the expiry needs no ignoreUntilUpOf of its own, just as the Escape-cancel of a paused session has none. The expiry is only as precise as the timer, so it can come up to one WatchInterval late, or a bit more if the thread's messages are delayed. For a limit measured in minutes that does not matter.

Nothing else in the file needs to change. Prepare only warms up the methods on the OnKey path, and Watch is not on it, so the new method does not need to be listed. The Paused and Resumed events keep their meaning. Escape handling in OnKey, including the swallowed up-message, is untouched.

A test should pin down several things. With the limit null, a paused session stays paused across many ticks. With a positive limit, Cancelled fires once after the limit and not before. Resuming before the limit prevents any cancellation, and a fresh pause after a resume is timed from the new Escape. A zero or negative limit behaves like null. The expiry also happens while Enabled is false. The RALVINOR_TEST_KEYS=injected mode should allow driving the Escape and resume presses by software for this.

@@ -104,6 +104,13 @@
 	public bool TapStartsHandsFree { get; set; }
 
 	/// <summary>
+	/// How long hands-free dictation may stay paused by Escape before it is given up and
+	/// <see cref="Cancelled"/> is raised. Null, zero or a negative span keeps a pause open until the
+	/// session's key resumes it or Escape cancels it.
+	/// </summary>
+	public TimeSpan? PauseTimeout { get; set; }
+
+	/// <summary>
 	/// Invoked on the UI thread the moment a gesture starts.
 	/// </summary>
 	public event Action<Gesture>? Started;
@@ -120,7 +127,8 @@
 	public event Action? Finished;
 
 	/// <summary>
-	/// The key stopped without usable speech.
+	/// The key stopped without usable speech, or a paused session outlasted
+	/// <see cref="PauseTimeout"/>.
 	/// </summary>
 	public event Action? Cancelled;
 
@@ -474,6 +482,12 @@
 	private bool escapeHeld, escapeTaken;
 	private State pausedFrom;
 
+	/// <summary>
+	/// Environment.TickCount64 when Escape last paused a session, measured against
+	/// <see cref="PauseTimeout"/>.
+	/// </summary>
+	private long pausedAt;
+
 	private const uint
 		VK_ESCAPE = 0x1b,
 		VK_LSHIFT = 0xa0,
@@ -512,6 +526,9 @@
 		{
 			escapeTaken = true;
 			pausedFrom = state;
+			// Timed from now rather than from the event's time, which can be stamped slightly ahead
+			// of the tick count.
+			pausedAt = Environment.TickCount64;
 			state = State.Paused;
 			Post(Paused);
 			return;
@@ -767,7 +784,8 @@
 	/// <summary>
 	/// Runs on the hook thread every <see cref="WatchInterval"/> ms. Compares the dictation key's real
 	/// state with what the hook saw; after two mismatches in a row it sets the hook again and settles
-	/// the missed message.
+	/// the missed message. It also ends a pause that has outlasted <see cref="PauseTimeout"/>, even
+	/// while the hook is disabled.
 	/// </summary>
 	private void Watch()
 	{
@@ -777,6 +795,10 @@
 			Native.UnhookWindowsHookEx(hook);
 			Note("Test: Tastatur-Hook entfernt");
 		}
+
+		// A paused session expires whether or not the hook is enabled, so it is checked before the
+		// early return below.
+		ExpirePause();
 
 		var key = DictationKey;
 		// Lock keys are swallowed by the hook, so their polled state is not compared here.
@@ -836,6 +858,39 @@
 	}
 
 	/// <summary>
+	/// Gives up a session that has stayed paused longer than <see cref="PauseTimeout"/>, the same way
+	/// Escape on a paused session does.
+	/// </summary>
+	private void ExpirePause()
+	{
+		// Read once, since the UI thread may set it while this runs.
+		if (PauseTimeout is not { } timeout || timeout <= TimeSpan.Zero)
+		{
+			return;
+		}
+
+		long pausedFor;
+		using (gate.EnterScope())
+		{
+			if (state != State.Paused)
+			{
+				return;
+			}
+
+			pausedFor = Environment.TickCount64 - pausedAt;
+			if (pausedFor < timeout.TotalMilliseconds)
+			{
+				return;
+			}
+
+			state = State.Idle;
+			Post(Cancelled);
+		}
+
+		Note($"Tastatur: pausiertes Diktat nach {pausedFor / 1000.0:F0} s verworfen");
+	}
+
+	/// <summary>
 	/// Takes the polled key state as the truth and feeds it to the state machine, under the gate.
 	/// </summary>
 	private void Settle(uint key, bool held)
